Derived data cores can read only one device item per blocking call. A core that needs several items has to call the blocking read once per item, and each call sends its own single-item group and waits for it before the next can start. Let derived classes read several items in one request and block until every answer is there. Results should come back in the order of the requested ids. If the user cancels, answers that have already arrived should be kept and only the unanswered items marked as cancelled. Single reads and writes must behave as they do now.

The communication interface already takes a group: readItem hands readGroupAsync a group id and an array of parameters. The array always holds exactly one element, though, because the method accepts one a_strID. The transport call is shaped for several items, and the limit sits in the helper that wraps it.

For a core that wants ids "A", "B" and "C", this means three calls in a row. Each one sends a group, blocks in the WaitOne loop, clears the group and returns, and only then can the next request go out. If every answer takes 300 ms, the waiting adds up to about 900 ms, and the connection never learns that the three belong together. With a group read, all three travel in one readGroupAsync call. How much time that saves depends on how the connection handles a group, which I still have to check, but the caller no longer forces the strict sequence.

I add a protected readItemGroup beside readItem instead of changing readItem's signature. Existing data cores call readItem with a single string and use the returned parameter directly, so that contract has to stay. I also considered making readItem a thin wrapper around the group version. I decide against it because the two treat a cancel slightly differently, and single reads should not shift at all.

The wait is the delicate part. One shared event for the whole group would need a counter, and a parameter that signals twice would be counted as two answers. An AutoResetEvent per parameter avoids that: a second signal from "A" only sets A's event again and can never stand in for "B". The events are waited on in order, and since an early signal stays set until it is consumed, it does not matter which answer comes first. The handlers are attached before the request is sent, so a very fast answer is not lost either.

A group wait needs the same loop that readItem and writeItem each carry today: wait 1000 ms, then ask isCommunicationAborted, then wait again. A third copy would be awkward, so I move the loop into waitForAnswer, which returns true for an answer and false for a cancel. Both existing methods keep their own cancel handling: they clear the group first, then readItem puts CANCELED_BY_USER into param.error while writeItem returns a new error info. An answer after 300 ms gives true on the first WaitOne, and a silent device with a cancel gives false after a timed-out wait, just as the loops behave now.

Cancelling a group raises a question that a single read does not have. Suppose "A" and "B" have answered, "C" is silent and the user cancels. Marking the whole group as cancelled would throw away two good values, which three separate reads would have preserved. So I record per parameter whether it was answered, clear the group, and set CANCELED_BY_USER only on those that were not. "A" and "B" keep whatever data and error the connection gave them, and "C" carries the cancel. Clearing before setting the error follows the order that readItem uses today.

If I checked for a cancel only after a timed-out second, a long group whose answers each arrive after 900 ms would never look at it. The group therefore asks isCommunicationAborted before each parameter as well. Once that is true, the remaining events are checked with WaitOne(0), which picks up answers already present and does not block. The consequence is that a group started while a cancel is already in force keeps only what has arrived by then, whereas a single read still waits up to a second. I think that is right for a request that may cover many items.

An empty id sequence returns an empty array without sending anything. There is nothing to wait for, and I do not want to rely on how a connection treats a group with no parameters. Repeated ids are not merged: each gets its own parameter and event, so the result always lines up with the input positions. As with the single read, there is no overall time limit, so a silent device without a cancel keeps the thread waiting.

The result is an array of CReadWriteParameter, the same type that readItem returns, so a caller can look at data and error for each item in the familiar way. The summary on readItem gets a pointer to the group variant, since that is where someone reading several items would look first.

Tests can use a small derived core with a fake connection. They should pin down that three ids cause one readGroupAsync call with three parameters and one clearGroup, that answers given in reverse order still come back in id order, and that a double signal from one parameter does not release the wait for another. A cancel with one silent item should leave the answered ones untouched, and an empty sequence should send nothing. One case each for readItem and writeItem, answered and cancelled, should confirm that the shared loop keeps their results.

@@ -389,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Lesen eines Items und blockieren des Threads bis der Wert angekommen ist
+		/// Lesen eines Items und blockieren des Threads bis der Wert angekommen ist.
+		/// Mehrere Items können mit readItemGroup gemeinsam gelesen werden.
 		/// </summary>
 		/// <param name="a_strID">ID des Parameters</param>
 		protected BaseInterfacesAndTypes.CReadWriteParameter readItem(string a_strID)
@@ -411,23 +412,54 @@
 			this.clientConnection.readGroupAsync(strGroupId, new BaseInterfacesAndTypes.CReadWriteParameter[] { param });
 
 			// Warten bis Callback aufgerufen wurde
-			while (!waitEvent.WaitOne(1000))
-			{
-				// Cancel is checked only after each 1000 ms wait times out, so it takes effect up
-				// to a second late. With neither an answer nor a cancel, the loop keeps waiting.
+			if (!this.waitForAnswer(waitEvent))
+			{
 				// On cancel the group is cleared and the returned parameter carries
 				// CANCELED_BY_USER in error.
-				if (isCommunicationAborted)
-				{
-					this.clientConnection.clearGroup(strGroupId);
-					param.error = new BaseInterfacesAndTypes.TParameterErrorInfo() { errorEnum = BaseInterfacesAndTypes.RWParameterErrorEnum.CANCELED_BY_USER };
-					return param;
-				}
+				this.clientConnection.clearGroup(strGroupId);
+				param.error = new BaseInterfacesAndTypes.TParameterErrorInfo() { errorEnum = BaseInterfacesAndTypes.RWParameterErrorEnum.CANCELED_BY_USER };
+				return param;
 			}
 			// Gruppe aufräumen ins SIF aufräumen
 			this.clientConnection.clearGroup(strGroupId);
 
 			return param;
+		}
+
+		/// <summary>
+		/// Lesen mehrerer Items in einer Gruppe und blockieren des Threads bis alle Werte angekommen sind.
+		/// </summary>
+		/// <param name="a_strIDs">IDs der Parameter</param>
+		/// <returns>Parameter in der Reihenfolge der IDs.</returns>
+		protected BaseInterfacesAndTypes.CReadWriteParameter[] readItemGroup(IEnumerable<string> a_strIDs)
+		{
+			string strGroupId = System.Guid.NewGuid().ToString();
+			List<BaseInterfacesAndTypes.CNotifyReadWriteParameter> notifyParams = new List<BaseInterfacesAndTypes.CNotifyReadWriteParameter>();
+			List<AutoResetEvent> waitEvents = new List<AutoResetEvent>();
+			foreach (string strID in a_strIDs)
+			{
+				// One event per parameter, so a repeated signal never counts for another one.
+				AutoResetEvent waitEvent = new AutoResetEvent(false);
+				BaseInterfacesAndTypes.CNotifyReadWriteParameter param = new BaseInterfacesAndTypes.CNotifyReadWriteParameter() { id = strID };
+				param.parameterProcessedEvent += new EventHandler(delegate(object s, EventArgs e) { waitEvent.Set(); });
+				notifyParams.Add(param);
+				waitEvents.Add(waitEvent);
+			}
+
+			BaseInterfacesAndTypes.CReadWriteParameter[] result = notifyParams.Cast<BaseInterfacesAndTypes.CReadWriteParameter>().ToArray();
+			if (result.Length == 0)
+				return result;
+			this.clientConnection.readGroupAsync(strGroupId, result);
+
+			// After a cancel only answers that have already arrived are still accepted.
+			bool[] isAnswered = waitEvents.Select(w => isCommunicationAborted ? w.WaitOne(0) : this.waitForAnswer(w)).ToArray();
+			this.clientConnection.clearGroup(strGroupId);
+
+			foreach (BaseInterfacesAndTypes.CNotifyReadWriteParameter param in notifyParams.Where((p, i) => !isAnswered[i]))
+			{
+				param.error = new BaseInterfacesAndTypes.TParameterErrorInfo() { errorEnum = BaseInterfacesAndTypes.RWParameterErrorEnum.CANCELED_BY_USER };
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -454,15 +486,12 @@
 			this.clientConnection.writeGroupAsync(strGroupId, new BaseInterfacesAndTypes.CReadWriteParameter[] { param });
 
 			// Warten bis Callback aufgerufen wurde
-			while (!waitEvent.WaitOne(1000))
+			if (!this.waitForAnswer(waitEvent))
 			{
 				// On cancel the group is cleared and CANCELED_BY_USER is returned in place of
 				// param.error.
-				if (isCommunicationAborted)
-				{
-					this.clientConnection.clearGroup(strGroupId);
-					return new BaseInterfacesAndTypes.TParameterErrorInfo() { errorEnum = BaseInterfacesAndTypes.RWParameterErrorEnum.CANCELED_BY_USER };
-				}
+				this.clientConnection.clearGroup(strGroupId);
+				return new BaseInterfacesAndTypes.TParameterErrorInfo() { errorEnum = BaseInterfacesAndTypes.RWParameterErrorEnum.CANCELED_BY_USER };
 			}
 			// Gruppe aufräumen ins SIF aufräumen
 			this.clientConnection.clearGroup(strGroupId);
@@ -474,6 +503,22 @@
 		}
 
 		/// <summary>
+		/// Blockiert den Thread, bis ein Parameter verarbeitet oder die Kommunikation abgebrochen wurde.
+		/// </summary>
+		/// <returns>true = Antwort ist angekommen, false = Abbruch durch den Anwender.</returns>
+		private bool waitForAnswer(AutoResetEvent a_waitEvent)
+		{
+			while (!a_waitEvent.WaitOne(1000))
+			{
+				// Cancel is checked only after each 1000 ms wait times out, so it takes effect up
+				// to a second late. With neither an answer nor a cancel, the loop keeps waiting.
+				if (isCommunicationAborted)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Flag ob SIF-Inhalt geändert wurde.
 		/// </summary>
 		private bool m_isModified;
